The converter spells out the same worksheet handling again for each sheet and each column. The expression that turns a cell into text appears five times, the loop bound is calculated separately for both sheets, and the two amount columns each carry their own parse and round steps. The explanation of the loop bound and of empty cells stands beside only one of the copies. Each of these rules should exist once, with its explanation, so a later correction cannot reach one sheet or column and miss another. The resulting table must stay exactly as it is today.

The conversion reads two sheets, and the reading code is written out in full wherever it is needed. Turning a cell into text means indexing Cells, casting to Excel.Range, taking Value, replacing null with an empty string and calling ToString. That chain stands twice in the loop over wrksheetTotaal and three times in the loop over wrksheetSubs, and the copies differ only in sheet, row variable, column letter and a trailing Trim.

Two smaller rules are repeated as well. The loop bound, UsedRange.Row plus UsedRange.Rows.Count, is computed once as maximumRow and once as maximumRowSubs. The amounts in deb and cred each go through a declaration, a decimal.TryParse and a Math.Round to two decimals, with only the variable names changed. None of this is wrong today. The trouble is that a change in how cells or amounts are read has to be made in several places, and nothing signals a missed one.

The comments show the same weakness. The worked example for the bound sits above maximumRow, while maximumRowSubs uses the same arithmetic without a word. The remark that empty cells give a null Value stands in the second loop, although the first loop relies on it just as much. Giving each rule one home also gives its explanation one home.

I want three small private methods: RijGrens for the bound, CelTekst for a cell as text, and LeesBedrag for text as a rounded amount. Each is named after what it delivers, and the loops then read as a list of columns. I considered one generic routine that walks a sheet and hands rows to a callback, but the loops do quite different work per row, so that would hide the interesting part to save two for statements. Reading whole ranges into arrays is another option, but it changes how Excel is accessed, which is a different job from removing duplication.

Trimming is the one place where the copies really differ. The first loop trims both Reknr and Omschrijving; the second takes rekening, deb and cred untrimmed. I keep that difference visible by leaving Trim at the two call sites that have it and letting CelTekst return raw text. Trimming inside the method would look tidier, but Trim may strip characters that decimal.TryParse does not accept as surrounding white space, so an amount that counts as zero today could begin to parse. A refactor should not take that risk, and the summary of CelTekst says outright that the text is not trimmed.

The typing also needs some care. Depending on how the interop types are referenced, Value is either object or dynamic. The existing chain ends up in a string in both cases, and returning the same chain from a method declared as string does too. The callers then have a plain string before they call Trim. Both worksheet variables have the same interop type, one written through the alias and one in full, so a single parameter type serves both.

Take a used range that starts at row 3 and spans 10 rows. The present sum gives 13, and with the strict comparison in the loop rows 1 to 12 are read. RijGrens performs the same sum and gives 13 for either sheet. The note that empty rows above the range fall away through the length filter belongs to the first sheet only, so it stays beside maximumRow instead of moving into the shared summary.

For the amounts, suppose column B yields the text "12.345" under a culture with a point as decimal separator. Today debNummer is parsed as 12.345 and rounded to 12.34, because Math.Round without a mode sends a midpoint to the even digit. LeesBedrag makes the same two calls and returns 12.34. If column C is empty, cred is an empty string, TryParse fails and leaves zero, and credNummer is 0 before and after. I leave the culture and the rounding mode alone, since either would alter results.

No caller should notice any of this. The new methods are private, the public signatures stay put, and the variables maximumRow, maximumRowSubs, rekening, deb, cred, debNummer and credNummer keep their names and types, so the code that consumes them needs no attention. The cells are still read in the same order, and a missing range or a COM failure still raises its exception from within the same conversion.

A test is best aimed at the whole conversion, with a small workbook whose used range starts below row 1. It should hold an account number with surrounding spaces in the first sheet, and in the second an empty amount cell, a non-numeric amount and a midpoint such as 12.345. Comparing the full table before and after pins down the bound, the null handling, the trimming and the rounding together. It requires Excel on the machine, so it probably has to run apart from any quick unit tests.

@@ -76,18 +76,16 @@
                 wrkbook = objExcel.Workbooks.Open(volledigpadTeConvBestand, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
                 Excel.Worksheet wrksheetTotaal = (Excel.Worksheet)wrkbook.Worksheets["dump-totaal"];
-                // The loop bound is one past the last used row. If the used range starts at row 3
-                // and spans 10 rows, the value is 13 and rows 1 to 12 are read; empty rows above
-                // the range are dropped by the length filter.
-                int maximumRow = wrksheetTotaal.UsedRange.Row+wrksheetTotaal.UsedRange.Rows.Count;
+                // Empty rows above the used range are dropped by the length filter.
+                int maximumRow = RijGrens(wrksheetTotaal);
                 List<Grootboekitem> grootboeklijst = new List<Grootboekitem>();
 
                 #region Ophalen grootboek uit dump-totaal
                 for (int rekrij = 1; rekrij < maximumRow; rekrij++)
                 {
                     Grootboekitem itm=new Grootboekitem();
-                    itm.Reknr = ((wrksheetTotaal.Cells[rekrij, "A"] as Excel.Range).Value ?? "").ToString().Trim();
-                    itm.Omschrijving = ((wrksheetTotaal.Cells[rekrij, "B"] as Excel.Range).Value ?? "").ToString().Trim();
+                    itm.Reknr = CelTekst(wrksheetTotaal, rekrij, "A").Trim();
+                    itm.Omschrijving = CelTekst(wrksheetTotaal, rekrij, "B").Trim();
                     // Only six-character account numbers are kept, which skips headers, totals and
                     // empty cells.
                     if(itm.Reknr.Length==6)
@@ -98,16 +96,15 @@
                 #endregion Ophalen grootboek uit dump-totaal
 
                 Microsoft.Office.Interop.Excel.Worksheet wrksheetSubs = (Microsoft.Office.Interop.Excel.Worksheet)wrkbook.Worksheets["dump-subs"];
-                int maximumRowSubs = wrksheetSubs.UsedRange.Row + wrksheetSubs.UsedRange.Rows.Count;
+                int maximumRowSubs = RijGrens(wrksheetSubs);
 
                 #region Ophalen kostenplaats uit dump-subs
                 List<Kostenplaatsitem> saldo = new List<Kostenplaatsitem>();
                 for (int subrij = 1; subrij < maximumRowSubs; subrij++)
                 {
-                    // Empty cells return a null Value, which becomes an empty string here.
-                    string rekening = ((wrksheetSubs.Cells[subrij, "A"] as Excel.Range).Value ?? "").ToString();
-                    string deb = ((wrksheetSubs.Cells[subrij, "B"] as Excel.Range).Value ?? "").ToString();
-                    string cred = ((wrksheetSubs.Cells[subrij, "C"] as Excel.Range).Value ?? "").ToString();
+                    string rekening = CelTekst(wrksheetSubs, subrij, "A");
+                    string deb = CelTekst(wrksheetSubs, subrij, "B");
+                    string cred = CelTekst(wrksheetSubs, subrij, "C");
 
                     // Column A holds the account and the cost centre separated by a dash, so
                     // "400000-12" gives account "400000" and cost centre "12"; without a dash the
@@ -126,13 +123,8 @@
                     // row is ignored.
                     if (reknrNumm != 0)
                     {
-                        decimal debNummer = 0;
-                        decimal.TryParse(deb, out debNummer);
-                        debNummer = Math.Round(debNummer, 2);
-
-                        decimal credNummer = 0;
-                        decimal.TryParse(cred, out credNummer);
-                        credNummer = Math.Round(credNummer, 2);
+                        decimal debNummer = LeesBedrag(deb);
+                        decimal credNummer = LeesBedrag(cred);
 
                         // A row is kept only when its account is six characters long and the two
                         // columns together are not zero.
@@ -220,6 +212,35 @@
         }
 
         /// <summary>
+        /// Gives the loop bound for reading a sheet: one past the last used row. If the used range
+        /// starts at row 3 and spans 10 rows, the value is 13 and rows 1 to 12 are read.
+        /// </summary>
+        private int RijGrens(Excel.Worksheet werkblad)
+        {
+            return werkblad.UsedRange.Row + werkblad.UsedRange.Rows.Count;
+        }
+
+        /// <summary>
+        /// Reads one cell as text. An empty cell returns a null Value, which becomes an empty
+        /// string here. The text is not trimmed.
+        /// </summary>
+        private string CelTekst(Excel.Worksheet werkblad, int rij, string kolom)
+        {
+            return ((werkblad.Cells[rij, kolom] as Excel.Range).Value ?? "").ToString();
+        }
+
+        /// <summary>
+        /// Converts cell text to an amount rounded to two decimals. Text that is not a number
+        /// gives zero.
+        /// </summary>
+        private decimal LeesBedrag(string tekst)
+        {
+            decimal bedrag = 0;
+            decimal.TryParse(tekst, out bedrag);
+            return Math.Round(bedrag, 2);
+        }
+
+        /// <summary>
         /// Calls ReleaseComObject repeatedly until its reference count reaches zero, then forces a
         /// garbage collection so Excel can shut down.
         /// </summary>
